An instantiation's qualified name goes wrong when one of its parts is blank. An owner without a qualified name makes the lookup crash, and a blank first type argument loses its comma, so a two-argument instantiation can read like a one-argument one. Both cases should give a usable, unambiguous name.

GetQN reads Owner.QualifiedName and tests its Length straight away. An empty name is already treated as "no prefix", but a null one throws NullReferenceException, although it says the same thing: there is nothing to put before the signature. GetTPSignature has a quieter fault. It decides whether a comma is due by looking at builder.Length, so it really asks whether any text has been written, not whether an argument has been passed. When the leading canonical text is blank, the separator after it disappears.

With template List and argument texts "" and "int", the present loop returns "int", so the signature is "List<int>", the same as for a single int argument. The new loop returns ",int" and so "List<,int>". With an owner name of null and arguments "int" and "string", GetQN throws today; afterwards it returns "List<int,string>", just as it does for an empty owner name.

For the comma I track whether the current argument is the first one, since position is what the separator depends on. Substituting a placeholder for blank text would also keep the arguments apart, but it would invent a type name and alter names such as "A,,B" that already come out right. For the owner I widen the existing test to null or empty and go no further: a null Owner still throws, because that points to an instantiation that is not properly set up, and a name without its prefix would hide it. The comments about null names and about joining need to follow the new behaviour.

A null canonical text appends nothing, so it acts like an empty one. A single blank argument still gives "List<>", the same as no arguments, and I leave that alone. MethodInstantiation exposes its own GetSignature as SciMember.Signature; if that override builds on GetTPSignature, as it probably does, it gains the missing comma too. Tests should pin null and empty owner names giving equal results, a blank argument in first, middle and last position, and ordinary lists still reading "A,B,C".

@@ -91,12 +91,12 @@
 
 		private string GetQN() 
 		{
-			// Owner is recomputed on each call and must not be null, and neither may its qualified
-			// name, or this line throws NullReferenceException.
+			// Owner is recomputed on each call and must not be null, or this line throws
+			// NullReferenceException. Its qualified name may be null or empty.
 			string ownerQN = Owner.QualifiedName;
 			// Example: owner name "N.Outer", template "List" and argument texts "int" and "string"
-			// give "N.Outer.List<int,string>"; an empty owner name gives just "List<int,string>".
-			if (ownerQN.Length == 0)
+			// give "N.Outer.List<int,string>"; a null or empty owner name gives "List<int,string>".
+			if (string.IsNullOrEmpty(ownerQN))
 				return GetSignature();
 			return ownerQN + "." + GetSignature();
 		}
@@ -120,11 +120,15 @@
 		{
 			// Joins the arguments' canonical texts with a bare comma: three arguments give
 			// "A,B,C", and none gives an empty string and so a signature such as "List<>".
+			// The comma depends on the argument's position, not on the text so far, so a blank
+			// first argument still counts: "" and "int" give ",int", which differs from "int".
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			bool first = true;
 			foreach (SciType type in paramseters) 
 			{
-				if (builder.Length > 0)
+				if (!first)
 					builder.Append(',');
+				first = false;
 				builder.Append(type.GetCanonicalText());
 			}
 			return builder.ToString();
